When a request is turned away with a 401, the debug line for it gives only the path, the remote host and the certificate on the connection. The request may have failed on a certificate forwarded by a proxy, on the cluster session headers, on the anonymous rules or on the bearer token, and nothing says which. Behind a proxy the line even names the wrong certificate. That line should also state, for each scheme in the order tried, why it did not admit the request. Which requests are admitted, the identity they get and the response must stay the same. Tokens must never be logged.

The trouble starts with the shape of the answers. Each attempt method returns a bare bool, and every way of failing collapses into the same false. In the certificate step alone, false can mean that the connection's certificate is not accepted, that the X-Client-Cert header says "Unauthenticated", or that the forwarded certificate is not accepted. By the time InvokeAsync reaches its else branch, that distinction is gone, so the debug line can only report what it can still read off the connection.

What it reads off the connection is sometimes misleading. When a proxy presents its own certificate and forwards the caller's, the line prints the proxy's Subject and Issuer. If the proxy's certificate passes and the forwarded one fails, the operator sees the name of the one certificate that was fine. For cluster headers and bearer tokens, the line has nothing at all.

Take a request to /api/items from 10.0.0.5 with no client certificate, no cluster headers and a bearer token that the service refuses without an exception, on a path no anonymous rule covers. Today the line carries the path, the host and two nulls for the certificate, and reads exactly like a request with no credentials. With the new code, the same line ends with "Certificate: no client certificate presented; ClusterSessionToken: source node header missing or empty; Anonymous: no anonymous rule matches; Bearer: token not accepted". The last item is the answer someone is looking for.

Now take a proxy whose certificate is CN=edge and which forwards CN=client-7 issued by CN=ca, where only the forwarded one is refused and nothing else admits the request. Today the line names CN=edge. The new line still names it, because that remains the connection's certificate, but the Certificate entry reads "forwarded certificate CN=client-7 issued by CN=ca not accepted". Both facts are then present, and there is no doubt which one caused the refusal.

The smallest approach would be a debug call at each return false. I don't like it here, because a refusal in one scheme is normal: a request with a perfectly good bearer token fails the certificate and cluster steps on its way. Logging at each return would write several lines for every successful bearer request, and the lines for one refused request would be scattered among those of others. The reasons only matter once every scheme has said no, so they should be collected and written once, in the place that already logs the refusal.

So each attempt gives back a small outcome instead of a bool: the scheme's name, the AuthResult if there is one, and a reason if it did not admit the request. I make it a private nested class, since nobody outside the middleware needs it. Admission is defined as having no reason, and the two factory methods, Admitted and Refused, are the only ways to build one, so an outcome cannot be both at once.

With all four steps returning the same type, the chain of ifs in IsAuthorizedAsync becomes a loop over an ordered array built in the constructor. The order is the important part and must not move: certificate, cluster token, anonymous, bearer. The existing remark that anonymous access has to come before bearer, because an expired token must not block an anonymous request, belongs next to the entry it explains, so it moves to the array together with the note that the bearer check can throw.

Attaching the result also moves. Today each of the three credential steps calls AttachAuthResultToContext itself just before returning true. In the loop there is one call, made when an outcome admits the request and carries a result. The service calls happen in the same sequence as before, and a scheme after the winning one is still never tried. The comment in the attach method speaks of every caller having checked IsAuthenticated; that check now sits in the schemes that build the outcome, so I reword it.

The anonymous step is the one that admits without a result. It must leave Items and User alone, as it does now. I keep AllowAnonymousAccessAsync and its bool as they are and put a thin AttemptAnonymousAccessAsync in front of it, which turns true into an outcome without an AuthResult. The loop sees no result and skips the attach. Reworking all the returns inside the rules would be a lot of movement for a single useful reason, namely that no rule matches.

The certificate step currently runs only if the connection has a certificate, a test made by its caller. I move that test into the step, so that a missing certificate becomes a reason like any other. The service is still not called without a certificate. The forwarded certificate is in a using declaration, so its Subject and Issuer have to be read into the reason string before it is disposed; building the string in the return statement does that. A header value that isn't base64 still throws from Convert.FromBase64String as it does now.

For the cluster step I split the combined condition in two. A missing or empty header is one case, and a token of "Unauthenticated" is another, because the second means that the sender deliberately said it had nothing. If both headers are missing, the reason names the source node header, which is enough to show that the scheme was not in play. When the service refuses the token, the reason includes the node name but not the token, and the bearer step likewise never puts its token in a reason.

The exceptional bearer path stays: a refused result with an Exception still becomes InvalidOperationException with "Failed to validate token". That escapes before the refusal line is written, so the collected reasons are lost in that case. I accept this, since the exception itself already says what went wrong, and swallowing it to log first would change what the host sees.

The scheme names "Certificate", "ClusterSessionToken" and "Bearer" end up as the authentication type of the identity, so they have to stay letter for letter. As each is now used in several returns, I give them constants, with "Anonymous" added for the log only. The visible change is the debug line: its template gains a trailing part, so a log filter that matches the whole template would need adjusting. The existing four placeholders keep their names and order. On cost, each request now allocates a short list and a few small outcomes, and the text is joined only for a refused one.

The application registers the class through UseMiddleware, and a test builds it from a delegate and a service before calling InvokeAsync; the constructor and that method keep their signatures, so both still work. Tests should pin the order of service calls, that a request admitted anonymously gets no AuthResult item, and that each credential scheme still yields its own authentication type. For the new part, a refused request should produce one line with the four reasons in order, the forwarded certificate case should name the forwarded subject, and no token value should appear in the text. Whether the test project can already capture log output still has to be checked.

@@ -12,6 +12,7 @@
 namespace IxvaTro.Framework.Kernel.Kestrel
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security.Claims;
     using System.Security.Cryptography.X509Certificates;
@@ -31,17 +32,38 @@
 
     public class AuthenticationMiddleware
     {
+        // The names of the credential schemes double as the authentication type of the identity.
+        private const string CertificateScheme = "Certificate";
+        private const string ClusterTokenScheme = "ClusterSessionToken";
+        private const string AnonymousScheme = "Anonymous";
+        private const string BearerScheme = "Bearer";
+
         private readonly RequestDelegate next;
         /// <summary>
-        /// Performs every credential check; this class only decides the order of the checks and
-        /// what gets attached to the context.
+        /// Performs every credential check; this class only decides the order of the checks,
+        /// what gets attached to the context and how a refusal is reported.
         /// </summary>
         private readonly IAuthenticationService authenticationService;
 
+        /// <summary>
+        /// The schemes in the order they are tried.
+        /// </summary>
+        private readonly Func<HttpContext, Task<SchemeOutcome>>[] schemes;
+
         public AuthenticationMiddleware(RequestDelegate next, IAuthenticationService authenticationService)
         {
             this.next = next;
             this.authenticationService = authenticationService;
+            this.schemes = new Func<HttpContext, Task<SchemeOutcome>>[]
+            {
+                AttemptCertificateAuthenticationAsync,
+                AttemptClusterTokenAuthenticationAsync,
+                // important to attempt anon access before token-based authentication -- token may have expired and we still need to support the anon requests
+                AttemptAnonymousAccessAsync,
+                // Bearer tokens are checked last; this step can throw instead of refusing, and
+                // the exception then escapes InvokeAsync without a 401.
+                AttemptTokenAuthenticationAsync,
+            };
         }
 
         public async Task InvokeAsync(HttpContext context)
@@ -51,7 +73,8 @@
             // Must run before IsAuthorizedAsync so that a token sent only in the query string
             // reaches AttemptTokenAuthenticationAsync as a header.
             MoveAccessTokenFromQueryToHeader(context);
-            if (await IsAuthorizedAsync(context).ConfigureAwait(false))
+            var refusals = new List<SchemeOutcome>();
+            if (await IsAuthorizedAsync(context, refusals).ConfigureAwait(false))
             {
                 await next(context).ConfigureAwait(false);
 
@@ -64,8 +87,9 @@
             }
             else
             {
-                this.Logger().Debug("Unauthorized request to {Path} from host {RemoteIp} with client cert {Cert} issued by {Issuer}",
-                      context.Request.Path.Value, context.Connection.RemoteIpAddress, context.Connection.ClientCertificate?.Subject, context.Connection.ClientCertificate?.Issuer);
+                this.Logger().Debug("Unauthorized request to {Path} from host {RemoteIp} with client cert {Cert} issued by {Issuer}: {Refusals}",
+                      context.Request.Path.Value, context.Connection.RemoteIpAddress, context.Connection.ClientCertificate?.Subject, context.Connection.ClientCertificate?.Issuer,
+                      string.Join("; ", refusals.Select(refusal => $"{refusal.Scheme}: {refusal.Reason}")));
                 // Status and content type are set before the body is written, since headers cannot
                 // change once WriteAsync starts the response.
                 context.Response.StatusCode = StatusCodes.Status401Unauthorized;
@@ -80,31 +104,30 @@
         }
 
         /// <summary>
-        /// The first scheme that succeeds wins and the later ones are not tried; the certificate
-        /// step runs only when the connection presented a certificate.
+        /// The first scheme that admits the request wins and the later ones are not tried. Each
+        /// scheme that does not admit it leaves its outcome in <paramref name="refusals"/>.
         /// </summary>
-        private async Task<bool> IsAuthorizedAsync(HttpContext context)
-        {
-            var clientCert = context.Connection.ClientCertificate;
-            if (clientCert != null && await AttemptCertificateAuthenticationAsync(context, clientCert).ConfigureAwait(false))
-            {
-                return true;
-            }
-            
-            if (await AttemptClusterTokenAuthenticationAsync(context).ConfigureAwait(false))
-            {
-                return true;
-            }
-
-            // important to attempt anon access before token-based authentication -- token may have expired and we still need to support the anon requests
-            if (await AllowAnonymousAccessAsync(context).ConfigureAwait(false))
-            {
-                return true;
-            }
-
-            // Bearer tokens are checked last; this call can throw instead of returning false, and
-            // the exception then escapes InvokeAsync without a 401.
-            return await AttemptTokenAuthenticationAsync(context).ConfigureAwait(false);
+        private async Task<bool> IsAuthorizedAsync(HttpContext context, List<SchemeOutcome> refusals)
+        {
+            foreach (var attemptAsync in schemes)
+            {
+                var outcome = await attemptAsync(context).ConfigureAwait(false);
+                if (!outcome.IsAdmitted)
+                {
+                    refusals.Add(outcome);
+                    continue;
+                }
+
+                // An anonymous rule admits without a result and leaves the context as it is.
+                if (outcome.Result is { } authResult)
+                {
+                    AttachAuthResultToContext(context, authResult, outcome.Scheme);
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
     /// <summary>
@@ -131,7 +154,7 @@
             }
         }
 
-        private async Task<bool> AttemptTokenAuthenticationAsync(HttpContext context)
+        private async Task<SchemeOutcome> AttemptTokenAuthenticationAsync(HttpContext context)
         {
             var token = context.ExtractBearerToken();
             if (token.HasValue())
@@ -139,8 +162,7 @@
                 var result = await authenticationService.AuthenticateTokenAsync(token!).ConfigureAwait(false);
                 if (result.IsAuthenticated)
                 {
-                    AttachAuthResultToContext(context, result, "Bearer");
-                    return true;
+                    return SchemeOutcome.Admitted(BearerScheme, result);
                 }
 
                 // A failed result that carries an exception is a validation error rather than a
@@ -149,9 +171,11 @@
                 {
                     throw new InvalidOperationException("Failed to validate token", result.Exception);
                 }
-            }
-
-            return false;
+
+                return SchemeOutcome.Refused(BearerScheme, "token not accepted");
+            }
+
+            return SchemeOutcome.Refused(BearerScheme, "no bearer token presented");
         }
 
         private async Task CloseAccSessionOnTokenRevocationAsync(HttpContext context)
@@ -167,12 +191,18 @@
             await authenticationService.NotifyTokenRevokedAsync(authResult).ConfigureAwait(false);
         }
 
-        private async Task<bool> AttemptCertificateAuthenticationAsync(HttpContext context, X509Certificate2 clientCert)
-        {
+        private async Task<SchemeOutcome> AttemptCertificateAuthenticationAsync(HttpContext context)
+        {
+            var clientCert = context.Connection.ClientCertificate;
+            if (clientCert == null)
+            {
+                return SchemeOutcome.Refused(CertificateScheme, "no client certificate presented");
+            }
+
             var result = await authenticationService.AuthenticateCertificate(clientCert).ConfigureAwait(false);
             if (!result.IsAuthenticated)
             {
-                return false;
+                return SchemeOutcome.Refused(CertificateScheme, "connection certificate not accepted");
             }
 
             // When a proxy authenticates with its own certificate and forwards the caller's
@@ -183,7 +213,7 @@
             {
                 if (proxyClientCertB64s == "Unauthenticated")
                 {
-                    return false;
+                    return SchemeOutcome.Refused(CertificateScheme, "proxy forwarded the caller as unauthenticated");
                 }
 
                 // A header value that is not valid base64 makes Convert.FromBase64String throw a
@@ -193,34 +223,50 @@
                 result = await authenticationService.AuthenticateCertificate(proxyClientCert).ConfigureAwait(false);
                 if (!result.IsAuthenticated)
                 {
-                    return false;
-                }
-            }
-
-            AttachAuthResultToContext(context, result, "Certificate");
-            return true;
-        }
-
-        private async Task<bool> AttemptClusterTokenAuthenticationAsync(HttpContext context)
+                    // The connection's certificate is the proxy's, so the reason names this one.
+                    return SchemeOutcome.Refused(
+                        CertificateScheme,
+                        $"forwarded certificate {proxyClientCert.Subject} issued by {proxyClientCert.Issuer} not accepted");
+                }
+            }
+
+            return SchemeOutcome.Admitted(CertificateScheme, result);
+        }
+
+        private async Task<SchemeOutcome> AttemptClusterTokenAuthenticationAsync(HttpContext context)
         {
             // Only the first value of each header is read. If either header is absent, or the
             // token is "Unauthenticated", this scheme is skipped.
             var srcNodeName = context.Request.Headers["x-avg-src-node"].FirstOrDefault()?.EmptyToNull();
             var sessionToken = context.Request.Headers["X-Cluster-Session-Token"].FirstOrDefault()?.EmptyToNull();
 
-            if (srcNodeName == null || sessionToken == null || sessionToken == "Unauthenticated")
-            {
-                return false;
+            if (srcNodeName == null || sessionToken == null)
+            {
+                return SchemeOutcome.Refused(
+                    ClusterTokenScheme,
+                    srcNodeName == null ? "source node header missing or empty" : "session token header missing or empty");
+            }
+
+            if (sessionToken == "Unauthenticated")
+            {
+                return SchemeOutcome.Refused(ClusterTokenScheme, "session token marked as unauthenticated");
             }
 
             var result = await authenticationService.AuthenticateClusterSessionToken(srcNodeName, sessionToken).ConfigureAwait(false);
             if (!result.IsAuthenticated)
             {
-                return false;
-            }
-
-            AttachAuthResultToContext(context, result, "ClusterSessionToken");
-            return true;
+                // The reason ends up in the log, so it names the node but never the token.
+                return SchemeOutcome.Refused(ClusterTokenScheme, $"session token not accepted for node {srcNodeName}");
+            }
+
+            return SchemeOutcome.Admitted(ClusterTokenScheme, result);
+        }
+
+        private async Task<SchemeOutcome> AttemptAnonymousAccessAsync(HttpContext context)
+        {
+            return await AllowAnonymousAccessAsync(context).ConfigureAwait(false)
+                ? SchemeOutcome.Admitted(AnonymousScheme)
+                : SchemeOutcome.Refused(AnonymousScheme, "no anonymous rule matches");
         }
 
         private async Task<bool> AllowAnonymousAccessAsync(HttpContext context)
@@ -274,8 +320,8 @@
 
         private static void AttachAuthResultToContext(HttpContext context, AuthResult authResult, string authenticationType)
         {
-            // Every caller has already checked IsAuthenticated, so this guard holds for all paths
-            // in this class.
+            // A scheme puts a result in its outcome only after checking IsAuthenticated, so this
+            // guard holds for all paths in this class.
             if (authResult.IsAuthenticated)
             {
                 context.Items["AuthResult"] = authResult;
@@ -287,5 +333,34 @@
                 context.User = new ClaimsPrincipal(identity);
             }
         }
+
+        /// <summary>
+        /// What one scheme decided about a request: either it admits the request, with the result
+        /// to attach if there is one, or it gives the reason why it does not.
+        /// </summary>
+        private sealed class SchemeOutcome
+        {
+            private SchemeOutcome(string scheme, AuthResult? result, string? reason)
+            {
+                Scheme = scheme;
+                Result = result;
+                Reason = reason;
+            }
+
+            public string Scheme { get; }
+
+            public AuthResult? Result { get; }
+
+            /// <summary>
+            /// Written to the log, so it must not contain a token. Null when admitted.
+            /// </summary>
+            public string? Reason { get; }
+
+            public bool IsAdmitted => Reason == null;
+
+            public static SchemeOutcome Admitted(string scheme, AuthResult? result = null) => new(scheme, result, null);
+
+            public static SchemeOutcome Refused(string scheme, string reason) => new(scheme, null, reason);
+        }
     }
 }
